Every key press that reaches the explorer's pre-translation pays for a full window lookup before anything else happens. The target window and each of its ancestors are looked up until the frame is reached, and only then are the tools' shortcuts compared. Most keystrokes are ordinary typing that selects no tool, so this lookup is wasted on almost all of them. The control's message filter also allocates and frees a native message copy for every message it sees. Keystroke handling in the explorer should do only the cheap work for keys that select nothing, with unchanged results.

PretranslateExplorerMessage is the core of keystroke handling for the explorer. It returns false at once for anything other than WM_KEYDOWN (256) or WM_SYSKEYDOWN (260). Every other key press goes through the same sequence. It reads the frame's window handle at offset 32. It looks up the message's target with GetWindow. It walks up through `w.Parent` with one GetWindow call per level until it reaches the frame or runs out of registered windows. It then checks the thread when `onlyThisThread` is set. Only after all of that does it build the `Keys` value and scan `Tools` for a matching `Shortcut`.

That order is backwards for the common case. A shortcut is the rare keystroke, and typing into an edit box or a tree inside the explorer is the usual one. The ancestor walk is the costly part of the function. GetWindow maps a raw handle to a Win32Window object, and the program probably guards that table with a lock, since a host program locks `Module1.windows` when it enumerates it. A target two levels below the frame therefore costs three lookups per keystroke, and every one of them is thrown away when no tool has that key. The tool scan needs nothing but the message itself and the frame's control, so it can decide the common case on its own.

I want to match the key against the tools first and walk the ancestors only when a tool would be selected. This does not change any result. The function returns true only when all of these hold: the message is a key press, the target is the frame or below it, the thread check passes, and some tool has the key as its shortcut. All of these conditions are checked before anything is selected, so their order only matters for cost. The tool that is chosen stays the first one in `Tools` order whose `Shortcut` equals the key, exactly as the present foreach picks it. The `Keys` value is built from the same expression: the low word of wParam, with `Keys.Alt` added for WM_SYSKEYDOWN.

Take a WM_KEYDOWN for 'A' (wParam 0x41) sent to an edit control whose parent is a pane that is a child of the frame, where no tool uses `Keys.A`. Today the function calls GetWindow on the edit, the pane and the frame, finds the frame, passes the thread check, scans every tool, finds nothing and returns false. In the new order it scans the tools, finds nothing and returns false with no GetWindow call at all. Now take a WM_KEYDOWN for F5 (wParam 0x74) aimed at the same edit, where a tool has `Shortcut == Keys.F5`. Both orders do the same walk, and both send 0x111 with that tool's `CommandId` masked to 16 bits to the frame window through SelectTool, then return true.

For the tool scan I add a small helper that takes the control and the key and reports the first matching tool through an out parameter. I do not return the tool or null, because the code never shows whether ToolInfo is a class or a struct. With a bool result and `default(ToolInfo)` in the miss case, the helper compiles either way. The foreach stays the same shape, so if `Tools` is an ordered list, the first-match rule holds by construction.

The ancestor walk moves into its own helper. It has the same loop as today: look up the target, step through `w.Parent` while the window is registered and is not the frame, and report whether it stopped on the frame. I keep the lookup of the target itself, even though comparing its raw handle with the frame's handle first would save a lookup when a key is aimed straight at the frame. The present code returns false when the target is the frame's handle but the frame is not registered, for example while its window is going away. A raw-handle shortcut would turn that into true. Only keys that match a tool reach the walk now, so that small saving is not worth the change in meaning.

I also considered caching the tools by shortcut in a dictionary built once per control. The control exposes `Tools` and offers no change notification that this code uses, so a cache would go stale as soon as a tool was added or its shortcut changed. The linear scan over what is probably a short list is cheap next to the window lookups. Moving the scan first gets the benefit without any invalidation problem.

The thread check stays after the walk, in the same condition as today. GetWindowThreadProcessId probably comes from the same window layer as GetWindow, and its cost relative to the walk is not something I can rely on. Keeping it where it is leaves that behaviour alone.

One edge moves slightly. The tool scan now runs before the walk, so it touches `GetExplorerControl(frame)` even when the target turns out to lie outside the frame. CreateExplorerFrame stores a GCHandle to the control at offset 600 before the frame becomes current, and that slot is freed only in DestroyExplorerFrame, which deletes the frame right after. So the control is probably never null for a frame that reaches this function, and I add no guard for a case that cannot arise.

The second cost is in OnExplorerThreadFilterMsg. This is the delegate-map sink for the control's FilterMessage event, so it runs for every message the control filters, not only for key presses. Each time, it allocates 28 bytes with `@new`, copies the hwnd, message, wParam and lParam into the first 16 bytes, calls PretranslateMessageFiltered, and frees the block in a finally. The copy's lifetime is exactly the call, because the finally deletes it before the method returns. That makes it a stack buffer in everything but name.

A `stackalloc` of 28 bytes gives the same lifetime with no heap round trip and no try/finally, since nothing is left to free. It is also safe if PretranslateMessageFiltered re-enters the filter, because each call gets its own frame. A static or per-thread reusable buffer would not be safe in that case. The buffer is zeroed, so the bytes past offset 12 now read as zero instead of whatever the allocator returned. Nothing in the present code sets or relies on them.

I do not skip non-key messages in the sink, even though PretranslateExplorerMessage would reject them. The sink calls PretranslateMessageFiltered, not PretranslateExplorerMessage, and that function probably does more than forward to the explorer's key handling. Filtering there would risk changing `handler.Handled` for messages it handles today. ExplorerFrameOnPretranslate and the cross-thread path need no change of their own: they call PretranslateExplorerMessage and get the cheaper rejection for free.

A test should pin down four things. A WM_KEYDOWN whose key matches no tool returns false and sends no command. When two tools share a shortcut, the first in `Tools` order is the one whose `CommandId` arrives as 0x111 at the frame. A WM_SYSKEYDOWN for a key whose tool uses the Alt form is selected while the plain WM_KEYDOWN of the same key is not. A matching key aimed at a window outside the frame, or on another thread with `onlyThisThread` set, still returns false and sends nothing. For the filter sink, a test can check that `handler.Handled` follows PretranslateMessageFiltered's result for both a key message and a non-key message.

@@ -130,6 +130,22 @@
 		SendMessageW((HWND__*)hWnd, 0x111u, (uint)tool.CommandId & 0xFFFFu, 0);
 	}
 
+	// The first tool, in list order, whose shortcut is the key. Needs no window lookup, so most
+	// keystrokes (which are no tool's shortcut) are turned away here.
+	private static bool TryFindToolByShortcut(ExplorerControl control, Keys key, out ToolInfo found)
+	{
+		foreach (ToolInfo tool in control.Tools)
+		{
+			if (tool.Shortcut == key)
+			{
+				found = tool;
+				return true;
+			}
+		}
+		found = default(ToolInfo);
+		return false;
+	}
+
 	// Item query: the active item goes to the ImxItemUI* slot at lParam.
 	internal static bool QueryActiveItem(int obj, int lParam)
 	{
@@ -144,6 +160,17 @@
 	internal static bool IsExplorerFrameUp(CmxuExplorerFrame* frame)
 	{
 		return *(int*)((byte*)frame + 528) != 0 && *((byte*)frame + 827) != 0 && GetWindow((HWND__*)*(int*)((byte*)frame + 32)) != null;
+	}
+
+	// Whether the target is the frame or lies below it: its registered ancestors are walked up to the frame.
+	private static bool IsInExplorerFrame(int frameWnd, HWND__* target)
+	{
+		Win32Window w = GetWindow(target);
+		while (w != null && w.Handle != frameWnd)
+		{
+			w = GetWindow((HWND__*)w.Parent);
+		}
+		return w != null;
 	}
 
 	/// <summary>
@@ -161,27 +188,21 @@
 		{
 			return false;
 		}
+		// Match the tools first: only a key that selects a tool is worth the walk up the target's ancestors.
+		Keys key = (Keys)(*(int*)((byte*)msg + 8) & 0xFFFF) | (message == 260u ? Keys.Alt : Keys.None);
+		ToolInfo tool;
+		if (!TryFindToolByShortcut(GetExplorerControl(frame), key, out tool))
+		{
+			return false;
+		}
 		int frameWnd = *(int*)((byte*)frame + 32);
 		HWND__* target = (HWND__*)*(int*)msg;
-		Win32Window w = GetWindow(target);
-		while (w != null && w.Handle != frameWnd)
-		{
-			w = GetWindow((HWND__*)w.Parent);
-		}
-		if (w == null || (onlyThisThread && GetWindowThreadProcessId(target, null) != GetCurrentThreadId()))
+		if (!IsInExplorerFrame(frameWnd, target) || (onlyThisThread && GetWindowThreadProcessId(target, null) != GetCurrentThreadId()))
 		{
 			return false;
 		}
-		Keys key = (Keys)(*(int*)((byte*)msg + 8) & 0xFFFF) | (message == 260u ? Keys.Alt : Keys.None);
-		foreach (ToolInfo tool in GetExplorerControl(frame).Tools)
-		{
-			if (tool.Shortcut == key)
-			{
-				SelectTool(frameWnd, tool);
-				return true;
-			}
-		}
-		return false;
+		SelectTool(frameWnd, tool);
+		return true;
 	}
 
 	/// <summary>Delegate-map sink of the control's message filter: pre-translates on the thread's frame.</summary>
@@ -193,19 +214,15 @@
 			handler.Handled = false;
 			return;
 		}
-		tagMSG* msg = (tagMSG*)@new(28u);
+		// The filter sees every message of the control; the copy lives only for the call, so it
+		// stays on the stack rather than going through the native heap each time.
+		byte* buffer = stackalloc byte[28];
+		tagMSG* msg = (tagMSG*)buffer;
 		*(int*)msg = (int)handler.HWnd;
 		*(int*)((byte*)msg + 4) = handler.Msg;
 		*(int*)((byte*)msg + 8) = (int)handler.WParam;
 		*(int*)((byte*)msg + 12) = (int)handler.LParam;
-		try
-		{
-			handler.Handled = PretranslateMessageFiltered(frame, msg, true);
-		}
-		finally
-		{
-			delete(msg);
-		}
+		handler.Handled = PretranslateMessageFiltered(frame, msg, true);
 	}
 
 	internal static string ToNETString(char* s) => s == null ? null : new string(s);
